A monthly rule set to the fifth week yields nothing in months where the chosen weekday occurs only four times, so "every month" schedules silently lose entries. Let users opt in to getting that month's last such weekday instead. Existing rules must behave as they do today.

For a positive `ActualWeek`, the enumeration computes a date from `weekStart` and yields it only if it is no later than `daysInMonth`. The day test agrees by requiring `(dayOfMonth + 6) / 7` to equal `ActualWeek`. Each is right for a strict fifth weekday, but a month with only four of them gets no date. Week 0 is not a substitute, because it always means the last one, and a user may want the strict reading too. So I want an explicit choice, off by default.

I make the option a dependency property rather than a plain one because the class is a `Freezable`, and cloning carries dependency property values across. The markup extension builds its rule with `new MonthlyByDayOfWeek()`, so rules created there start with the option off. Both paths have to learn the fallback together, otherwise a listed day would fail the day test.

Take Fridays in April 2024, a 30-day month starting on a Monday, with week 5. `weekStart` is 29 and the offset is 4, giving 33, which is dropped today. With the option on, stepping back by 7 gives 26, which is yielded. The day test on the 26th computes week 4 and rejects it today; with the option it is accepted, since 4 is below 5 and 26 + 7 exceeds 30. The 19th stays rejected because 19 + 7 is only 26. In May 2024 the fifth Friday is the 31st and is yielded either way, while the 24th is still rejected, because 24 + 7 equals 31 and does not exceed it.

Stepping back whole weeks keeps the weekday and stays inside the month. A test should pin those April and May dates with the option on and off, and assert that both paths agree. One thing still has to be checked: how a rule starting late in a four-Friday month decides whether its first month counts, since that decision probably assumes the strict week.

@@ -26,6 +26,15 @@
         }
 
         #endregion
+        public static readonly DependencyProperty UseLastWeekIfMissingProperty =
+            DependencyProperty.Register("UseLastWeekIfMissing", typeof(bool), typeof(MonthlyByDayOfWeek), new PropertyMetadata(false));
+
+        // When true, a month that has no such weekday in the chosen week uses its last one instead.
+        public bool UseLastWeekIfMissing {
+            get { return (bool)GetValue(UseLastWeekIfMissingProperty); }
+            set { SetValue(UseLastWeekIfMissingProperty, value); }
+        }
+
         internal override int IntervalUnitPerActualIntervalUnit() {
             return 1;
         }
@@ -45,7 +54,11 @@
             } else {
                 // (dayOfMonth + 6) / 7 maps days 1–7 to 1 and days 8–14 to 2, and so on. For
                 // example, day 8 gives 14 / 7 = 2.
-                if((dayOfMonth + 6) / 7 != ActualWeek)
+                var week = (dayOfMonth + 6) / 7;
+                // An earlier week is accepted only for the weekday's last occurrence in the month.
+                var replacesMissingWeek = week < ActualWeek
+                    && dayOfMonth + 7 > DateTime.DaysInMonth(year, month) && UseLastWeekIfMissing;
+                if(week != ActualWeek && !replacesMissingWeek)
                     return false;
             }
 
@@ -114,10 +127,13 @@
                             // week 2. That day has the same weekday as the 1st, so
                             // Mod(dayOfWeekIndex - weekBegin, 7) moves forward to the wanted
                             // weekday. Results past the month's end, such as a fifth week in a
-                            // short month, are dropped.
+                            // short month, are dropped, or moved back by whole weeks into the
+                            // month when UseLastWeekIfMissing is set.
                             var weekStart = 1 + 7 * (ActualWeek - 1);
                             var weekBegin = new DateTime(year, month, 1).DayOfWeek.Index();
                             var dayOfMonth = weekStart + MathHelper.Mod(dayOfWeekIndex - weekBegin, 7);
+                            while(dayOfMonth > daysInMonth && UseLastWeekIfMissing)
+                                dayOfMonth -= 7;
                             if(dayOfMonth <= daysInMonth)
                                 yield return new DateTime(year, month, dayOfMonth).DaysFloor();
                         }
